The create-summary-panel command is harder to read than it should be. Whether an element already has a summary is tangled up with how the command is shown, so the choice between hidden and enabled is written out twice. Reads of the parent's properties repeat the same long cast each time, and the element that receives the link goes by a name that suggests something else. Tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same visibility, same security values and folder, same link placement.

Query answers two questions at once. The first is whether this element already has a summary, and the second is what the menu should do about it. Because they are mixed, both the Transaction branch and the other branch end in their own pair of assignments, Invisible or Enabled. The comment explaining why the command is hidden rather than disabled sits inside only one branch, although it applies equally to both.

The real difference between the branches is only where the link is looked up. A Transaction element is checked for an "entitySummary" child, and any other element for a non-null "summaryPanelReference" property. I want that to be a yes-or-no question in a private method, HasLinkedSummary, with Query turning the answer into a state in one assignment. The comment then sits above that assignment and covers both cases.

Take a Transaction element that already holds an "entitySummary" child. Today the outer condition is true, the inner lookup is non-null and the state becomes Invisible. Afterwards HasLinkedSummary returns true from its first return and the conditional yields Invisible. For an element of another type whose "summaryPanelReference" is null, the present code falls to the last else and sets Enabled; the new method returns false from its second return, and the state is again Enabled. Each path still performs only its own lookup, so the property is never read on a Transaction element.

The second repetition is the cast of BaseElement.Instance.Parent to PropertiesObject. It appears three times in the security method and once more when the folder is copied to the new panel, and it buries the property names that matter: "Security", "EntitySecurityName", "UserActivityDisplay" and "Folder". A private ParentProperties property does the cast in one place. I prefer it to a local variable because two methods need it, and a local would have to be declared in each. It keeps the static type PropertiesObject, so the calls bind to the same methods as now; dropping the cast altogether might pick a different member on the parent's own type, which I would rather not risk. It also evaluates on every access, as the inline casts do, so nothing is held on to between reads.

The security rules themselves do not move. If "Security" is true and "EntitySecurityName" is, say, "Customer", the form node's EntityName and the panel's "IntegratedSecurityPermissionPrefix" both receive "Customer" before and after. If "Security" is false, the block is skipped as it is now. The transaction name still comes directly from the parent's Name, since that is an ordinary member and needs no cast.

In the confirmed part of Exec, the variable called breadcrumb is really the element that gets the "summaryPanel" attribute, so I call it summaryElement. It can start as BaseElement and be replaced only in the Transaction case, which makes the else branch unnecessary. For a Transaction element the child is still created, then inserted at index 0, then given the attribute, in that order. For any other element the attribute still lands on BaseElement itself. I considered moving this into a helper too, but it has a single use and side effects, and it reads well enough in place once the else is gone.

One thing I deliberately leave alone: the link is written as "summaryPanel" but checked on other elements as "summaryPanelReference". Probably the pattern's property definitions expose the same value under both names, but that would have to be checked there, and changing either string would go beyond a tidy-up.

The editor helper constructs this command from a single element, and neither the constructor nor any public member changes, so that keeps compiling. Tests should pin down the four Query outcomes: Transaction with and without the child, other element with and without the reference. They should also pin down that linking on a Transaction puts the new child first, and that with "Security" false the panel's permission prefix is not set.

@@ -51,31 +51,34 @@
 		}
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
+			// Hidden, not disabled, so each element can get a summary only once.
+			status.State = HasLinkedSummary() ? CommandState.Invisible : CommandState.Enabled;
+		}
+		private bool HasLinkedSummary()
+		{
 			if (IsCommandExecutedFromTransaction())
+				return BaseElement.SelectSingleElement("entitySummary") != null;
+			return ((PropertiesObject)BaseElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
+		}
+		private PropertiesObject ParentProperties
+		{
+			get
 			{
-				// Hidden, not disabled, so each element can get a summary only once.
-				if (BaseElement.SelectSingleElement("entitySummary") != null)
-					status.State = CommandState.Invisible;
-				else
-					status.State = CommandState.Enabled;
+				return (PropertiesObject)BaseElement.Instance.Parent;
 			}
-			else if (((PropertiesObject)BaseElement.Attributes).GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
-				status.State = CommandState.Invisible;
-			else
-				status.State = CommandState.Enabled;
 		}
 		private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
 		{
 			WebFormNode webFormNode = node as WebFormNode;
 			// Security fields are copied only when the parent's Security property is true;
 			// otherwise the form node and panel keep their defaults.
-			if (((PropertiesObject)BaseElement.Instance.Parent).GetPropertyValue<bool>("Security"))
+			if (ParentProperties.GetPropertyValue<bool>("Security"))
 			{
-				string EntitySecurityName = ((PropertiesObject)BaseElement.Instance.Parent).GetPropertyValue<string>("EntitySecurityName");
+				string EntitySecurityName = ParentProperties.GetPropertyValue<string>("EntitySecurityName");
 				webFormNode.EntityName = EntitySecurityName;
 				webFormNode.TransactionName = BaseElement.Instance.Parent.Name;
 				webFormNode.StandardActivityType = "Display";
-				webFormNode.ActivityName = ((PropertiesObject)BaseElement.Instance.Parent).GetPropertyValue<string>("UserActivityDisplay");
+				webFormNode.ActivityName = ParentProperties.GetPropertyValue<string>("UserActivityDisplay");
 				summaryPanel.SetPropertyValue("IntegratedSecurityPermissionPrefix", EntitySecurityName);
 			}
 		}
@@ -87,7 +90,7 @@
 			// module.
 			summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
 			summaryPanel.Module = module;
-			((PropertiesObject)summaryPanel).SetPropertyValue("Folder", ((PropertiesObject)BaseElement.Instance.Parent).GetPropertyValue("Folder"));
+			((PropertiesObject)summaryPanel).SetPropertyValue("Folder", ParentProperties.GetPropertyValue("Folder"));
 			((PropertiesObject)summaryPanel).SetPropertyValue("WEB_COMP", "Yes");
 			FormDesignerPart webPanelDesignerPart = summaryPanel.Parts.Get<FormDesignerPart>();
 			// Chooses the web panel designer's generator manager on the designer part before its
@@ -107,20 +110,16 @@
 				DynamicLayoutDefinition selectedLayout = attributesRenderDialog.SelectedLayout;
 				AddRulesToPanel(summaryPanel);
 				AttributesAdditionActionHelper.GenerateAttributesStructure(processNode, Datasource_Enum.EDIT, BaseElement.Instance.Parent, true, UseStandardAttributes, selectedLayout);
-				PatternInstanceElement breadcrumb;
+				PatternInstanceElement summaryElement = BaseElement;
 				if (IsCommandExecutedFromTransaction())
 				{
 					// The new child is inserted at index 0, so it becomes the first child of the
 					// transaction element.
-					breadcrumb = (PatternInstanceElement)BaseElement.Children.CreateChildElement("entitySummary");
-					BaseElement.Children.Insert(0, breadcrumb);
-				}
-				else
-				{
-					breadcrumb = BaseElement;
+					summaryElement = (PatternInstanceElement)BaseElement.Children.CreateChildElement("entitySummary");
+					BaseElement.Children.Insert(0, summaryElement);
 				}
 				// The same "summaryPanel" attribute is set whichever element was chosen above.
-				breadcrumb.Attributes["summaryPanel"] = summaryPanel;
+				summaryElement.Attributes["summaryPanel"] = summaryPanel;
 				UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
 			}
 		}
